GetDocumentInfo returns null when the window is absent, disabled or hidden, and a caller cannot tell that case from a usable window that has no document info. Let callers ask directly whether the window is currently usable, without changing what GetDocumentInfo returns.

GetDocumentInfo starts with three checks: a zero Handle, a window that IsWindowEnabled reports as disabled, and a window that IsWindowVisible reports as hidden. Each one returns null. The later part of the method probably also returns null when no document is found, so null has more than one meaning. A caller that wants to keep its display while a modal dialog disables the main window, but clear it when there is no document, has to repeat the native calls on Handle itself.

I move the three conditions into a read-only bool property, IsAvailable, and let GetDocumentInfo test that property. Leaving the checks in the method and writing them a second time in the property would be a smaller step, but the two definitions of a usable window could then drift apart. An enum with a separate reason for each failure is also possible, but the method treats all three reasons alike, so one bool matches the distinction it already makes. I do not store the value, because a window can be disabled or hidden at any moment, so each access queries the window again.

The && chain keeps the present order and stops at the first failure. With Handle equal to IntPtr.Zero, GetDocumentInfo returns null today before any native call. With the property, IsAvailable is false, again without a native call, and the method still returns null. With a nonzero Handle whose window is visible but disabled, the method returns null in both forms, but the caller can now read IsAvailable as false and recognise the cause. For an enabled and visible window, IsAvailable is true and the method continues past the check as before.

Reading IsAvailable and then calling GetDocumentInfo queries the window twice, so its state can change in between. Callers should therefore still handle null after reading true. A test can pin down the zero handle without a real window: IsAvailable is false and GetDocumentInfo returns null. The disabled and hidden cases need a real window handle, and each should give false on its own.

@@ -70,6 +70,15 @@
 
         public string ClassName => _className;
 
+        /// <summary>
+        /// True when the window is present, enabled and visible; queried anew on every access.
+        /// GetDocumentInfo yields null whenever this is false.
+        /// </summary>
+        public bool IsAvailable =>
+            Handle != IntPtr.Zero
+            && NativeMethods.IsWindowEnabled(Handle)
+            && NativeMethods.IsWindowVisible(Handle);
+
         public bool IsEditorWindowFocused
         {
             get => _isEditorWindowFocused;
@@ -78,17 +87,7 @@
 
         public OfficeDocumentInfo GetDocumentInfo()
         {
-            if (Handle == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            if (!NativeMethods.IsWindowEnabled(Handle))
-            {
-                return null;
-            }
-
-            if (!NativeMethods.IsWindowVisible(Handle))
+            if (!IsAvailable)
             {
                 return null;
             }
